Right-clicking near the edge of a chunk terrain does not raise the ground where the tester clicked. The 25 by 25 block is pushed back inside the clicked chunk, and the neighbouring chunk is never touched, so a wall or crack opens along the seam. The raised block should start at the clicked sample and carry on into whichever chunks it overlaps, with shared border samples lifted on both sides. At the outer rim of the 4 by 4 grid it should still be held inside, and chunks absent from the lists should simply be passed over. Large-terrain clicks must behave as they do now.

The right-click branch treats each chunk as if it were alone. It picks one TerrainData through GetCurrentTerrain, limits x and z with Mathf.Min to heightmapResolution minus sizeToPush, reads a square, adds 1 to every sample and writes the square back. Whatever the hit position, only terrainDataList[terrainIndex] ever changes. That is reasonable for a single terrain, but the chunks are laid out as a grid and are meant to look like one surface.

There are two separate symptoms. On the high side, the limit slides the block away from the click, so the raised area begins before the point the tester chose. On both sides, the clicked chunk's border samples can go up while the matching samples of the neighbour stay where they are, and the two surfaces no longer meet. Since adding 1 to a normalized height is the full height of the terrain, that gap is as tall as it can be.

Take a heightmap resolution of 513 and a hit on chunk 0 that becomes x index 500 and z index 50. The present lines turn 500 into 488 and raise x samples 488 to 512 of chunk 0. Chunk 1 is left alone. The block starts 12 samples too early, and chunk 0's last column stands at the top while chunk 1's first column does not move.

With the new lines the same hit keeps its start at 500. The block covers grid samples 500 to 524, so chunk 0 gets 500 to 512 and chunk 1 gets 0 to 12, both for z samples 50 to 74. That is 13 columns in each chunk, 26 in total for a block 25 wide, because grid sample 512 exists twice: as the last column of chunk 0 and as the first column of chunk 1.

That shared column is the detail I most want to get right. Adjacent Unity terrains meet when their border samples agree, so a chunk of 513 samples advances the grid by only 512. I therefore work in samplesPerChunk, which is heightmapResolution minus 1, and let each chunk accept local indices from 0 up to and including samplesPerChunk. A block starting exactly at index 0 of chunk 1 then also lifts the single column 512 of chunk 0, which the present code leaves low.

To place the block on the grid I need the row and column of the clicked chunk. The comment on GetCurrentTerrain says the index is 4 times the z row plus the x column, so the remainder and the quotient by 4 give them directly. I put that 4 in a named constant, chunksPerSide, since it is used several times in the new arithmetic. GetCurrentTerrain itself keeps its signature and its results, because other code may well call it.

For the overlap I go through the chunks and intersect the block with each one, skipping those where the range is empty. An alternative is to work out right, upper and diagonal neighbours by hand, but the shared border means the left and lower neighbours matter too, and the corners make four chunks at once. A loop over at most 16 entries with one intersection rule covers every combination, and it runs once per button press, so its cost is not a concern.

Another option is to keep the limit and merely copy the border heights into the neighbours. That would close the crack, but the block would still land away from the click, so it fixes only half the problem. Calling GetCurrentTerrain once per sample would also work, but it returns a single chunk and so would miss the duplicate border samples unless they were handled separately.

The outer rim still needs a limit, since nothing lies beyond it. I move the limit from the chunk to the whole grid: with 513 samples per chunk the grid has 2049 samples per axis, so the start cannot exceed 2024. A hit at local index 509 in column 3 has grid index 1536 plus 509, which is 2045, and it comes back to 2024, local index 488. The present lines also give 488 there, so the rim behaves as before.

A start below zero is worth a thought as well. The present Mathf.Min guards only the high side and would pass a negative index on to GetHeights. The intersection uses Mathf.Max with 0 for the lower bound, so such a block is trimmed to the part that lies on the grid. This follows from the overlap rule and needs no separate branch.

The lists may hold fewer than 16 chunks, and a tester could be working with just a few of them. The loop runs up to the smaller of terrainList.Count and 16, so a missing neighbour is never indexed. The consequence is that the overhanging part is dropped: if chunk 1 is absent, the hit at index 500 raises 500 to 512 and nothing else. I prefer that to sliding the block back, because the raised ground still begins where the click landed. The upper bound of 16 also keeps stray extra entries from being read as a fifth row.

The calculation assumes that all chunks have the same resolution as the clicked one and that they sit on the grid that GetCurrentTerrain describes. Both are probably true, because a seamless grid needs them, but the scene setup should be checked. Sample index 512 has to fall on the chunk's far border, which holds for a 1024-unit chunk with 513 samples, matching the halving of positions that the comment on the hit offset describes with local x 476 becoming index 238.

Pieces of the block are now often rectangular, for example 13 by 25, so the reading and writing code can no longer rely on a square. GetHeights returns an array indexed z first, and the loop bounds have to follow that. I put the read, raise and write steps into RaiseBlock with separate x and z sizes, and have the large terrain use it too rather than keep a second square-only copy. The large terrain passes 25 for both sizes, keeps its own limit just above the call and its own Flush just after it, so its result is the same. Each touched chunk is synced and flushed, not just the clicked one.

A test should build a small grid of flat chunks at resolution 513 and check the samples after a raise. The cases that matter are a block well inside one chunk, which must change only that chunk; a start at x 500, which must split 13 and 13; a start at 0 in chunk 1, which must also lift column 512 of chunk 0; and a corner start at 500 on both axes, which must reach chunks 0, 1, 4 and 5. After each one, the border columns of adjacent chunks should be equal. The rim case and a list without the neighbour complete the set.

@@ -4,7 +4,7 @@
  * heightmap samples. On Start each chunk gets a runtime copy of its TerrainData, so the edits
  * change the copies and not the original assets. The mouse-up flags allow one edit per button
  * press. Chunk edits find their terrain through GetCurrentTerrain's fixed 4 by 4 grid of 1024-unit
- * cells.
+ * cells, and a block that reaches over a chunk border carries on into the neighbouring chunks.
  */
 using System.Collections.Generic;
 using Unity.Jobs;
@@ -39,6 +39,9 @@
 
     private bool leftMouseUp = true;
     private bool rightMouseUp = true;
+
+    // GetCurrentTerrain's grid has this many chunks along x and along z.
+    private const int chunksPerSide = 4;
 
     // Start is called before the first frame update
     void Start()
@@ -97,26 +100,7 @@
                         // 488, so samples 488 to 512 are read.
                         x = Mathf.Min(x, largeTerrainData.heightmapResolution - sizeToPush);
                         z = Mathf.Min(z, largeTerrainData.heightmapResolution - sizeToPush);
-                        // GetHeights returns normalized 0 to 1 heights indexed [z, x], so adding 1
-                        // raises each sample by the terrain's full height.
-                        float[,] heightRing = largeTerrainData.GetHeights(x, z, sizeToPush, sizeToPush);
-                        
-
-
-                        for (int i = 0; i < sizeToPush; i++)
-                        {
-                            for (int j = 0; j < sizeToPush; j++)
-                            {
-                                // The block is square, so swapping the index order still covers
-                                // every sample exactly once.
-                                heightRing[j, i] += 1;
-
-
-                            }
-                        }
-
-                        largeTerrainData.SetHeights(x, z, heightRing);
-                        largeTerrainData.SyncHeightmap();
+                        RaiseBlock(largeTerrainData, x, z, sizeToPush, sizeToPush);
                         largeTerrain.Flush();
 
 
@@ -147,8 +131,6 @@
 
                         terrainIndex = GetCurrentTerrain(TerrainGenPos);
 
-                        TerrainData currentTerrainDataToChange = terrainDataList[terrainIndex];
-
                        // Subtracting the chunk's position makes the hit local to that chunk. A hit
                        // at x 1500 on a chunk placed at x 1024 gives local x 476, which becomes
                        // heightmap index 238.
@@ -163,25 +145,8 @@
                         //Applies Height Vector
 
                         int sizeToPush = 25;
-                        // Uses the same high-side clamp as the large terrain, based on this
-                        // chunk's own resolution.
-                        x = Mathf.Min(x, currentTerrainDataToChange.heightmapResolution - sizeToPush);
-                        z = Mathf.Min(z, currentTerrainDataToChange.heightmapResolution - sizeToPush);
-                        float[,] heightRing = currentTerrainDataToChange.GetHeights(x, z, sizeToPush, sizeToPush);
-
-                        for (int i = 0; i < sizeToPush; i++)
-                        {
-                            for (int j = 0; j < sizeToPush; j++)
-                            {
-                                heightRing[j, i] += 1;
-
-
-                            }
-                        }
-
-                       currentTerrainDataToChange.SetHeights(x, z, heightRing);
-                       currentTerrainDataToChange.SyncHeightmap();
-                        terrainList[terrainIndex].Flush();
+                        // No clamp to this chunk here: the block may run on into its neighbours.
+                        RaiseAcrossChunks(terrainIndex, x, z, sizeToPush);
 
                         rightMouseUp = false;
                     }
@@ -201,6 +166,68 @@
         {
             rightMouseUp = true;
         }
+    }
+
+    /// <summary>
+    /// Raises a square block that starts at sample x, z of the given chunk and spreads it over
+    /// every chunk it overlaps. Chunks that are not in the lists are passed over. All chunks are
+    /// expected to have the same heightmap resolution.
+    /// </summary>
+    private void RaiseAcrossChunks(int terrainIndex, int x, int z, int sizeToPush)
+    {
+        // Neighbouring chunks both hold the samples on their common border, so each chunk advances
+        // the grid by one sample less than its resolution.
+        int samplesPerChunk = terrainDataList[terrainIndex].heightmapResolution - 1;
+        int gridResolution = samplesPerChunk * chunksPerSide + 1;
+
+        // Block start in samples of the whole grid, kept inside the grid on the high side.
+        int startX = (terrainIndex % chunksPerSide) * samplesPerChunk + x;
+        int startZ = (terrainIndex / chunksPerSide) * samplesPerChunk + z;
+        startX = Mathf.Min(startX, gridResolution - sizeToPush);
+        startZ = Mathf.Min(startZ, gridResolution - sizeToPush);
+
+        int chunkCount = Mathf.Min(terrainList.Count, chunksPerSide * chunksPerSide);
+        for (int i = 0; i < chunkCount; i++)
+        {
+            // The same block in samples of chunk i.
+            int localX = startX - (i % chunksPerSide) * samplesPerChunk;
+            int localZ = startZ - (i / chunksPerSide) * samplesPerChunk;
+
+            // Both ends are inclusive, so a border sample is raised in each chunk that holds it.
+            int fromX = Mathf.Max(localX, 0);
+            int fromZ = Mathf.Max(localZ, 0);
+            int toX = Mathf.Min(localX + sizeToPush - 1, samplesPerChunk);
+            int toZ = Mathf.Min(localZ + sizeToPush - 1, samplesPerChunk);
+
+            if (toX < fromX || toZ < fromZ)
+            {
+                continue;
+            }
+
+            RaiseBlock(terrainDataList[i], fromX, fromZ, toX - fromX + 1, toZ - fromZ + 1);
+            terrainList[i].Flush();
+        }
+    }
+
+    /// <summary>
+    /// Raises sizeX by sizeZ samples starting at x, z. The block must lie inside the heightmap.
+    /// </summary>
+    private void RaiseBlock(TerrainData data, int x, int z, int sizeX, int sizeZ)
+    {
+        // GetHeights returns normalized 0 to 1 heights indexed [z, x], so adding 1 raises each
+        // sample by the terrain's full height.
+        float[,] heightRing = data.GetHeights(x, z, sizeX, sizeZ);
+
+        for (int i = 0; i < sizeX; i++)
+        {
+            for (int j = 0; j < sizeZ; j++)
+            {
+                heightRing[j, i] += 1;
+            }
+        }
+
+        data.SetHeights(x, z, heightRing);
+        data.SyncHeightmap();
     }
 
     /// <summary>
